The casino wheel picker in the test helpers spells out the same bounded "click until the text matches" behaviour once for the number wheel and once for the word wheel. Have that behaviour stated once, so the limit and stepping cannot drift apart between wheels. Existing picks must act exactly as today.

Pick drives two wheels before it presses the lever, and it does so with two loops that are the same in everything but three values: the button path, the name of the text being read and the wanted string. The limit of eight, the read before each click and the Engine.Step after it are all written twice on long single lines. If someone raises the limit for one wheel or changes how frames are stepped, the other can easily be left behind, and a casino test would then fail for a reason that is hard to spot in the test itself.

I move the loop into one helper, Turn, beside Click and Txt, since it is built from those two. It takes the full button path, because Click takes paths and "Game/NumberUp" then stays searchable as written, and the bare text name, because Txt takes that. Looping inside Pick over an array of pairs would also remove the repetition, but it would hide which value belongs to which wheel; two named calls read more plainly.

The edge cases have to stay put. If Number already shows "4" and "4" is wanted, the present loop makes no click and no step, and Turn does the same because it also reads the text first. If the word arrives on the third click, both forms make three clicks and three steps. If it never arrives, both stop after eight, and Pick goes on to press the lever. It is tempting to assert there that the value was reached, but that would be a new check, and I would first have to confirm that every deliberately wrong pair is reachable, so I leave it out.

The number wheel is still turned before the word wheel, and the lever presses and the 1.1 seconds that follow are untouched. Pick keeps its signature, so its callers need no change, and the other test file I know of that uses ChoiceKit only asks it for clips. The comment about the limit moves with the loop, while the remark about the lever stays in Pick, where the lever is pressed. No new test is needed: the casino tests already go through Pick and should pin this down as they are.

@@ -420,6 +420,18 @@
         /// object or a button's child label.
         /// </summary>
         public static string Txt(string name) { return GameObject.Find(name).GetComponentInChildren<Text>().text; }
+        /// <summary>
+        /// Clicks a wheel's button until the named text shows the value, with a frame stepped after
+        /// every click. It stops after eight clicks, even if the value never came up.
+        /// </summary>
+        public static void Turn(string buttonPath, string textName, string value)
+        {
+            for (int i = 0; i < 8 && Txt(textName) != value; i++)
+            {
+                Click(buttonPath);
+                Engine.Step();
+            }
+        }
         /// <summary>A listener calling a on objects of the prefab, kept at one closure level so clones call their own.</summary>
         public static UnityEngine.Events.UnityAction On<T, U>(T c, U arg, Action<T, U> a) { return () => a(c, arg); }
         /// <summary>
@@ -448,11 +460,9 @@
         /// <summary>Turns the two wheels to the number and the word, then presses the lever (presses times).</summary>
         public static void Pick(string number, string word, int presses = 1)
         {
-            // Each wheel is clicked at most eight times, with a frame stepped after every click,
-            // until its text matches. A value the wheel never shows within eight clicks still
-            // leads to the lever being pressed.
-            for (int i = 0; i < 8 && Txt("Number") != number; i++) { Click("Game/NumberUp"); Engine.Step(); }
-            for (int i = 0; i < 8 && Txt("Extense") != word; i++) { Click("Game/WordUp"); Engine.Step(); }
+            // A value that Turn does not reach still leads to the lever being pressed.
+            Turn("Game/NumberUp", "Number", number);
+            Turn("Game/WordUp", "Extense", word);
             for (int i = 0; i < presses; i++) Click("Game/CheckButton");
             // The 1.1 seconds after pressing let the game react before the next pick or assertion.
             Engine.Run(1.1f);
